The snapshot view model gives no clue when its label or status looks wrong on screen. Assigning the snapshot it already holds is silently ignored, so a snapshot renamed in place keeps its old label and nothing says why. The same goes for a status assigned again, a status assigned while no snapshot is attached, and a notification nobody is subscribed to.

We want these assignments and notifications to be traceable, under the class's own name, so such cases can be diagnosed from a running client. Tracing must be off by default and change nothing about what is raised.

The class wraps a snapshot and re-raises derived properties from the setters they depend on. The header comment already admits the awkward part: the snapshot's own property changes are not observed, so Name and SnapshotID refresh only when a different snapshot is assigned. That is a deliberate limit, but it makes some display problems hard to explain, because the setters take their decisions without leaving any sign of them.

The clearest case is the early return in the InnerSnapshot setter. When the value equals the field, the setter returns before any notification. Someone who changes a snapshot in place and assigns it again to force a refresh gets nothing, and from outside that looks exactly like a broken binding. The LatestStatus setter has the same shape, so a status object that is updated in place and handed over again is dropped just as quietly.

Take a snapshot named "Daily" with the table name "T", already attached and shown. Its name becomes "Nightly" and the same object is assigned again. Under the present lines the comparison is true, the setter returns, and the screen keeps the old label with no trace of the attempt. Under the new lines the setter still returns at that point, but with tracing at information level it first records that snapshot 'Nightly', with its ID and update table 'T', is assigned again and that InnerSnapshot, Name and SnapshotID are not raised. The record carries the current name, so comparing it with the screen explains the stale label at once.

I could make the second assignment raise Name, or subscribe to the snapshot, and the symptom would go away. Both change when bindings update, though, and the header describes the present rule as intended. Subscribing would also rest on the snapshot type offering change events, which I would have to check first. What is wanted here is visibility, so the decisions stay as they are and only become observable.

For the mechanism I use TraceSource from System.Diagnostics. It needs no new dependency and no logger passed through the constructor, so anyone who builds this view model with a snapshot keeps doing so unchanged. Debug.WriteLine would be shorter, but it vanishes from release builds, and a running client is where the odd label gets noticed. A source created with only a name starts at the Off level, which gives the quiet default. Switching it on goes through the application's diagnostics configuration; this is probably a desktop client on a framework that reads that section, and that is worth confirming.

The source takes its name from nameof on the class, so the configured name follows the code. Each kind of record has its own event number, which lets a listener filter for ignored assignments without matching message text. The numbers are private constants, since nothing in the program has to refer to them.

Cost and side effects matter because these setters may run often. Describing a snapshot reads its Name, ID and SnapshotTableName, and I do not want those reads to happen just to build a string that is thrown away. The helpers therefore ask the source's switch first and return when the level is not enabled. With the default level, an assignment costs at most a helper call and a switch check, plus one more switch check for each notification raised, and the snapshot is not touched for the sake of tracing.

Null needs some care. A view model built without a snapshot assigns null to a field that is already null, so the setter takes its early return. Recording that as a repeated assignment would be misleading, so the ignored-assignment record is written only for a non-null value, and the constructor writes its own record saying that it starts without a snapshot. I keep that at information level, because a null snapshot is probably a legitimate empty entry and not a mistake.

A real change is recorded after the field is set and before the first notification, so anything the subscribers trace in response appears after its cause. The message gives the previous and the new snapshot and also says whether a latest status is kept. That last part is useful because the setter does not touch LatestStatus: swapping snapshots leaves the earlier status in place until someone assigns another, and a status that seems to belong to the wrong snapshot is otherwise puzzling.

For the status I record only whether it is set, replaced or cleared, together with the snapshot it is shown against. I do not print fields of WorkflowInfo, since nothing in these setters tells me which of them are meaningful. A status that arrives while no snapshot is attached is raised to a warning, because HasStatus then announces a status for something that has no identity. With no snapshot and a first status, the present lines simply store it and raise LatestStatus and HasStatus; the new lines do the same, but the warning "Latest status set; snapshot: none." comes first.

RaisePropertyChanged gets a verbose record with the property name, the snapshot ID and the number of subscribers. Today the method skips the event when there is no handler, which is correct but hides a view that never attached. The count comes from the invocation list, with zero when the event is null. During construction the count is normally zero, because nobody can have subscribed yet, and that noise is why this record sits below the others. The existing check and the call to the event stay untouched beneath it.

A test should attach a listener to a source of the same name through configuration and pin the behaviour from both sides. Assigning the same snapshot twice should yield one change record and one ignored record, and still no second notification. A null construction should give the empty record and no ignored record, and a status without a snapshot should arrive as a warning. With the level off, the sequence of raised property names should be the same and the listener should receive nothing. The header comment also gains a sentence about the tracing, so that the next reader knows where to look.

@@ -3,9 +3,12 @@
  * table and exposing its ID, plus a separately assigned latest WorkflowInfo. Derived properties
  * are re-raised from the setters they depend on. The snapshot's own property changes are not
  * observed, so Name and SnapshotID refresh only when a different snapshot is assigned.
+ * Assignments, ignored ones included, and raised notifications are written to a trace source
+ * named after the class, which is off by default.
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using PelneRex.Resonance.Process.Dataflow;
 using PelneRex.Resonance.Process.WorkflowInteraction;
 
@@ -13,8 +16,23 @@
 {
     public class DataflowSnapshotViewModel : INotifyPropertyChanged
     {
+        // Off unless the diagnostics configuration raises the level of the source with this name.
+        private static readonly TraceSource _trace = new TraceSource(nameof(DataflowSnapshotViewModel));
+
+        private const int CreatedEmptyEvent = 1;
+        private const int SnapshotChangedEvent = 2;
+        private const int SnapshotIgnoredEvent = 3;
+        private const int StatusChangedEvent = 4;
+        private const int StatusIgnoredEvent = 5;
+        private const int PropertyRaisedEvent = 6;
+
         public DataflowSnapshotViewModel(DataflowSnapshot snapshot)
         {
+            if (snapshot == null)
+            {
+                _trace.TraceEvent(TraceEventType.Information, CreatedEmptyEvent, "Created without a snapshot.");
+            }
+
             this.InnerSnapshot = snapshot;
         }
 
@@ -57,10 +75,16 @@
             {
                 if (this._innerSnapshot == value)
                 {
+                    if (value != null)
+                    {
+                        TraceIgnored(SnapshotIgnoredEvent, "Snapshot", "InnerSnapshot, Name and SnapshotID");
+                    }
                     return;
                 }
 
+                DataflowSnapshot previous = this._innerSnapshot;
                 this._innerSnapshot = value;
+                TraceSnapshotChanged(previous);
                 RaisePropertyChanged(nameof(InnerSnapshot));
                 // Name and SnapshotID are computed from the snapshot, so they are raised along
                 // with it.
@@ -89,10 +113,16 @@
             {
                 if (this._latestStatus == value)
                 {
+                    if (value != null)
+                    {
+                        TraceIgnored(StatusIgnoredEvent, "Latest status", "LatestStatus and HasStatus");
+                    }
                     return;
                 }
 
+                WorkflowInfo previous = this._latestStatus;
                 this._latestStatus = value;
+                TraceStatusChanged(previous);
                 RaisePropertyChanged(nameof(LatestStatus));
                 // HasStatus is derived from LatestStatus and has no setter, so it is raised here.
                 RaisePropertyChanged(nameof(HasStatus));
@@ -113,10 +143,66 @@
 
         protected void RaisePropertyChanged(string propertyName)
         {
+            if (_trace.Switch.ShouldTrace(TraceEventType.Verbose))
+            {
+                int subscribers = this.PropertyChanged?.GetInvocationList().Length ?? 0;
+                _trace.TraceEvent(TraceEventType.Verbose, PropertyRaisedEvent,
+                    $"Raising {propertyName} for snapshot {this.SnapshotID}; subscribers: {subscribers}.");
+            }
+
             if (this.PropertyChanged != null)
             {
                 this.PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
             }
+        }
+
+        #endregion
+
+        #region Diagnostics
+
+        // The snapshot is read for a message only when the level of that message is enabled.
+
+        private void TraceSnapshotChanged(DataflowSnapshot previous)
+        {
+            if (_trace.Switch.ShouldTrace(TraceEventType.Information))
+            {
+                // LatestStatus is assigned separately, so it can still belong to the previous snapshot.
+                _trace.TraceEvent(TraceEventType.Information, SnapshotChangedEvent,
+                    $"Snapshot changed from {DescribeSnapshot(previous)} to {DescribeSnapshot(this._innerSnapshot)}; latest status kept: {this.HasStatus}.");
+            }
+        }
+
+        private void TraceStatusChanged(WorkflowInfo previous)
+        {
+            // A status without a snapshot has nothing to be shown against.
+            bool orphaned = this._latestStatus != null && this._innerSnapshot == null;
+            TraceEventType level = orphaned ? TraceEventType.Warning : TraceEventType.Information;
+            if (_trace.Switch.ShouldTrace(level))
+            {
+                string change = this._latestStatus == null ? "cleared" : (previous == null ? "set" : "replaced");
+                _trace.TraceEvent(level, StatusChangedEvent,
+                    $"Latest status {change}; snapshot: {DescribeSnapshot(this._innerSnapshot)}.");
+            }
+        }
+
+        private void TraceIgnored(int eventID, string assigned, string notRaised)
+        {
+            if (_trace.Switch.ShouldTrace(TraceEventType.Information))
+            {
+                _trace.TraceEvent(TraceEventType.Information, eventID,
+                    $"{assigned} assigned again, {notRaised} not raised; snapshot: {DescribeSnapshot(this._innerSnapshot)}.");
+            }
+        }
+
+        private static string DescribeSnapshot(DataflowSnapshot snapshot)
+        {
+            if (snapshot == null)
+            {
+                return "none";
+            }
+
+            string table = string.IsNullOrEmpty(snapshot.SnapshotTableName) ? "no update table" : $"update table '{snapshot.SnapshotTableName}'";
+            return $"'{snapshot.Name}' ({snapshot.ID}, {table})";
         }
 
         #endregion
